The task service only handles one task at a time. Looking up several tasks by id takes a server query each, a description id lookup gives only the first match, and waiting or stopping has to be done task by task, even though the shared service already waits on a collection.

We want to work with a group of tasks: fetch those with given ids in one query, optionally narrowed by state; get all tasks with a description id; wait for a group, with or without terminating errors; and stop a group without one failure sparing the rest. The existing single-task calls must behave as before.

The class sits between callers that think in tasks and a shared core service that is partly built for groups. WaitForTask shows the mismatch most clearly: it takes one TaskInterop, wraps it in a one-element array and hands that array to the core service. The collection is already the native shape underneath, yet the public surface never lets a caller supply more than one element.

The lookup by id has the same shape. GetTaskById builds a one-element uid array and passes it to GetTaskCore, whose uids parameter is a sequence of strings. GetTaskCore also accepts a state alongside the uids, but GetTaskById always passes null for it. A caller holding five ids therefore issues five queries and filters states on its own, although the private method takes both pieces of information at once.

GetTaskByDescriptionId loses information in a different way. It goes through the tasks in the given state, stops at the first whose Description equals the argument, and returns that one. Several tasks with the same description id can exist at the same time, and nothing in the result tells the caller that more matched. Anyone who wants to wait for or stop all of them has to repeat the comparison over a full listing.

I add group operations next to the single ones: GetTasksById, GetTasksByDescriptionId, WaitForTasks, WaitForTasksTerminating and StopTasks. I choose plural names rather than overloads of the existing ones. An overload of WaitForTask taking a sequence could make a call with a literal null ambiguous, and a plural name also makes it plain at the call site that the result is an array. The existing signatures stay as they are, so the interface the class implements is still satisfied. These methods are reachable through the class itself; whether the interface should expose them too is a separate decision.

For ids, the single lookup becomes a thin case of the group lookup. GetTaskById keeps its own null check with the reported name "id", then asks GetTasksById for a one-element list and takes the first result or null. The loop that swaps in the cached instance and the step that runs the provider again on that instance move into the group method. The second provider run matters, because a cached task may carry the info of an earlier call, so I keep it for every task in the group and skip it when the provider is null, exactly as the present lines do.

I give the group lookup only the provider form. The overload of GetTaskById that takes a fixed CmdletTaskInfo already shows how to turn a fixed value into a provider with a lambda, and a caller of the group lookup can do the same. A second overload would add surface without adding ability, and would make a literal null in the last position ambiguous.

The empty id list is the edge case that could do real harm. The uids parameter of GetTaskCore defaults to null, which means every task, and an empty list is treated there as a full listing as well. Someone who filters ids down to nothing and then stops whatever comes back must not receive every task on the connection. GetTasksById therefore returns an empty array before it queries anything. A null sequence raises ArgumentNullException, and a null among the ids raises ArgumentException, since a missing id in the middle of a group is a caller mistake, just as a null uid is for the single lookup.

Take the ids "a", "a" and "b", where only "a" exists. With the present single lookup a caller makes three calls, gets the task for "a" twice and null once, and has to tidy up. With the group lookup the ids collapse to "a" and "b", one query goes out, and the result is an array holding the one task for "a". Unknown ids are left out rather than represented by null. The order is whatever the server gives, and the doc comment says so, because I do not want to promise request order without matching tasks back to ids.

For description ids I put the comparison into GetTasksByDescriptionId and let GetTaskByDescriptionId take the first element of its result. If three tasks have the descriptions "X", "Y" and "X", the present lines return the first "X" and break; the new single lookup returns that same task, while the group lookup returns both. The ArgumentNullException with the name taskDescriptionId still comes out of the single call, because the group method throws it before it lists anything. Comparing the remaining descriptions instead of breaking early costs little, since the list is fetched as a whole in both cases.

Waiting needs a policy for null entries. WaitForTaskTerminating already treats a null task as nothing to wait for, and code that collects tasks from several operations can easily end up with a null for one that produced none. A small private helper drops nulls and repeats, and both group waits and the group stop rely on it. If nothing remains, WaitForTasks returns without calling the core service. The single WaitForTask still passes on exactly what it is given, including a null, because changing that would alter behaviour nobody asked to change.

WaitForTasksTerminating opens the same ErrorCallbackScope as the single version and calls WaitForTasks inside it. The single version goes through _client.TaskService, which is typed by an interface that probably knows nothing of the new method, so the group version calls the method on this instance instead. What matters for the error behaviour is that the wait happens within the scope, and it does. A loop over the single terminating wait would be simpler, but it would wait for the tasks one after another and give the progress callback one task at a time.

Stopping is the operation where the core service call in StopTask takes a single task, so a loop is unavoidable. The question is what happens when one cancellation throws. Take three tasks where the second has already finished and cancelling it probably fails. A plain loop stops the first, throws on the second and never reaches the third, which keeps running on the server. With StopTasks the first and third are both asked to stop, and the caller then gets an AggregateException holding the one failure. Rethrowing a lone failure unwrapped would be friendlier for one case, but callers would then have to handle two shapes.

There is one exception I do not collect: PipelineStoppedException. It signals that the user has interrupted the PowerShell pipeline, and holding it back while cancelling further tasks would ignore that request, so it is rethrown at once. Dropping repeats also matters most here, because a second cancellation of the same task could report a failure for a task that was in fact stopped by the first. How two task objects compare as equal depends on their own type, but at the least the same instance is handled only once.

Tests should pin down the boundaries first: an empty id list gives an empty array and no query, a null id is rejected, and repeated ids go out once. Next, GetTaskById still returns null for an unknown id and still refreshes CmdletTaskInfo from the current provider. For descriptions, two matches come back together and the single lookup gives the first of them. For waiting, a list of only nulls never reaches the core service, and a mixed list reaches it once with the real tasks. For stopping, a failure in the middle still leads to a cancel call for the last task and surfaces in the AggregateException, while an interrupted pipeline ends the loop immediately.

@@ -23,7 +23,8 @@
 {
    /// <summary>
    /// Task lookups go through a per-client TaskCache, so repeated queries hand back cached task
-   /// objects carrying their cmdlet info.
+   /// objects carrying their cmdlet info. Tasks can be looked up, waited for and stopped one at a
+   /// time or as a group.
    /// </summary>
    public class TaskServiceImpl : TaskService
    {
@@ -86,24 +87,9 @@
             throw new ArgumentNullException("id");
          }
 
-         // A single-element uid list limits the server query to that task, and the cache is not
-         // pruned on this path.
-         var result = GetTaskCore(null, new [] { uid })?.ToArray();
-         for (int i = 0; i < (result?.Length ?? 0); i++)
-         {
-            result[i] = _taskCache.GetSetTask(result[i], cmdletTaskInfoProvider);
-         }
-         
-         // The provider runs again on the cached task so its CmdletTaskInfo reflects this call.
+         // A single-element uid list limits the server query to that task.
          // Gives null when no task matches.
-         return result?.Select(t =>
-         {
-            if (cmdletTaskInfoProvider != null)
-            {
-               t.CmdletTaskInfo = cmdletTaskInfoProvider(t);
-            }
-            return t;
-         })?.FirstOrDefault();
+         return GetTasksById(null, new [] { uid }, cmdletTaskInfoProvider).FirstOrDefault();
       }
       
       /// <summary>
@@ -119,41 +105,81 @@
       }
 
       /// <summary>
+      /// Get the tasks with the specified Ids through a single server query. Ids that match no
+      /// task are left out, and the tasks come in the order the server gives.
+      /// </summary>
+      /// <param name="state">State of the tasks
+      /// null means all</param>
+      /// <param name="uids">String identifiers of the tasks</param>
+      /// <returns>Tasks or an empty array if there aren't such tasks</returns>
+      public TaskInterop[] GetTasksById(
+         TaskState? state, IEnumerable<string> uids, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         if (uids == null)
+         {
+            throw new ArgumentNullException("uids");
+         }
+
+         string[] requestedUids = uids.Distinct().ToArray();
+         if (requestedUids.Any(uid => uid == null))
+         {
+            throw new ArgumentException("The task identifiers must not contain null.", "uids");
+         }
+
+         // GetTaskCore takes an empty uid list for a full listing, so it must not get that far.
+         if (requestedUids.Length == 0)
+         {
+            return new TaskInterop[0];
+         }
+
+         // The cache is not pruned on this path.
+         TaskInterop[] result = GetTaskCore(state, requestedUids).ToArray();
+         for (int i = 0; i < result.Length; i++)
+         {
+            result[i] = _taskCache.GetSetTask(result[i], cmdletTaskInfoProvider);
+
+            // The provider runs again on the cached task so its CmdletTaskInfo reflects this call.
+            if (cmdletTaskInfoProvider != null)
+            {
+               result[i].CmdletTaskInfo = cmdletTaskInfoProvider(result[i]);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
       /// Compares Description against the given id and returns the first exact match, or null if
       /// none. Lookup is a linear scan over every task in the state.
       /// </summary>
       public TaskInterop GetTaskByDescriptionId(TaskState? taskState, String taskDescriptionId)
       {
+         return GetTasksByDescriptionId(taskState, taskDescriptionId).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns every task in the state whose Description exactly matches the given id, or an
+      /// empty array if none does.
+      /// </summary>
+      public TaskInterop[] GetTasksByDescriptionId(TaskState? taskState, String taskDescriptionId)
+      {
          if (taskDescriptionId == null)
          {
             throw new ArgumentNullException("taskDescriptionId");
          }
 
-         TaskInterop result = null;
-
-         var allTasks = GetTask(taskState);
-
-         foreach (var task in allTasks)
-         {
-            if (task.Description == taskDescriptionId)
-            {
-               result = task;
-               break;
-            }
-         }
-
-         return result;
+         return GetTask(taskState).Where(task => task.Description == taskDescriptionId).ToArray();
       }
 
       #region Private helper methods
       /// <summary>
-      /// The core functionality of GetTask and GetTaskById
+      /// The core functionality of GetTask, GetTaskById and GetTasksById
       /// </summary>
       /// <param name="state">Desired task state</param>
       /// <param name="uids">Desired task IDs</param>
       /// <returns>
       /// Depending on the provided parameters, either an array of tasks
-      /// or an array of a single task or an empty array.
+      /// or an array of the tasks with the desired IDs or an empty array.
       /// </returns>
       private IEnumerable<TaskInterop> GetTaskCore(TaskState? state, IEnumerable<string> uids = null)
       {
@@ -186,6 +212,20 @@
             yield return task;
          }
       }
+
+      /// <summary>
+      /// Prepares a group of tasks for waiting or stopping: null entries are dropped, since they
+      /// stand for no work, and each task is kept only once.
+      /// </summary>
+      private static TaskInterop[] GetDistinctTasks(IEnumerable<TaskInterop> tasks)
+      {
+         if (tasks == null)
+         {
+            throw new ArgumentNullException("tasks");
+         }
+
+         return tasks.Where(task => task != null).Distinct().ToArray();
+      }
       #endregion
 
       public TaskInterop[] GetTask(TaskState? state)
@@ -203,6 +243,17 @@
             {
                _client.TaskService.WaitForTask(task, progressCallback);
             }
+         }
+      }
+
+      /// <summary>
+      /// Wait for a group of tasks, with errors raised while waiting becoming terminating
+      /// </summary>
+      public void WaitForTasksTerminating(IEnumerable<TaskInterop> tasks, ProgressCallback progressCallback)
+      {
+         using (ErrorCallbackScope.CreateTerminatingScope())
+         {
+            WaitForTasks(tasks, progressCallback);
          }
       }
 
@@ -215,6 +266,18 @@
       }
 
       /// <summary>
+      /// Wait for a group of tasks in one call. Returns at once if there is no task to wait for.
+      /// </summary>
+      public void WaitForTasks(IEnumerable<TaskInterop> tasks, ProgressCallback progressCallback)
+      {
+         TaskInterop[] distinctTasks = GetDistinctTasks(tasks);
+         if (distinctTasks.Length > 0)
+         {
+            CoreServiceFactory.CoreService.TaskService.WaitForTask(distinctTasks, progressCallback);
+         }
+      }
+
+      /// <summary>
       /// Stop the specified task on the vCenter server
       /// </summary>          
       /// <param name="task">The task to stop</param>
@@ -222,5 +285,37 @@
       {
          CoreServiceFactory.CoreService.TaskService.CancelTask(task);
       }
+
+      /// <summary>
+      /// Stop a group of tasks on the vCenter server. A failure to stop one task does not keep
+      /// the others from being stopped; all failures are thrown together at the end.
+      /// </summary>
+      /// <param name="tasks">The tasks to stop</param>
+      public void StopTasks(IEnumerable<TaskInterop> tasks)
+      {
+         var failures = new List<Exception>();
+
+         foreach (var task in GetDistinctTasks(tasks))
+         {
+            try
+            {
+               StopTask(task);
+            }
+            catch (PipelineStoppedException)
+            {
+               // The user has interrupted the pipeline, so the remaining tasks are left alone.
+               throw;
+            }
+            catch (Exception ex)
+            {
+               failures.Add(ex);
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            throw new AggregateException("One or more tasks could not be stopped.", failures);
+         }
+      }
    }
 }
